The shareholder menu should only do work while it is open, and should show one consistent number. Today, leaving it before a room is joined keeps the joined-room callback registered, so later visits can register it again, and a refresh loop that has started has no end of its own. The header also shows the number of list entries even when the count was read from the company, so it can contradict the invite button. Leaving the menu should end everything that visit started, and the header should show the same count that decides whether inviting is possible.

The menu has two ways to keep its list current. If the company is shared and online when the menu opens, the list is filled and the refresh coroutine starts. Otherwise a joined-room callback is registered, and that callback starts the same coroutine later. Both are set up on entry, but onLeave only unregisters the invite button's input handler. Nothing there undoes the callback or the loop, so whatever a visit starts is left to end by other means.

For the callback, the only removal is inside onJoinedRoom itself. Suppose the player opens the menu with an unshared company, leaves, opens it again and then joins a room. Under the present lines registerJoinedRoomCallback is called on both visits, with no unregister between them. Whether the network manager then holds two entries depends on its own code, which I still have to check, but this class should not rely on it removing duplicates. With the new lines the first visit's callback is dropped on leaving, so exactly one registration is live when the room is joined.

The activeInHierarchy test in onJoinedRoom softens this but does not solve it. It stops the loop from starting on an inactive object, yet it says nothing about whether this menu is the one currently entered. The menu is reached through a state machine, switched to by a state button, so repeated visits are ordinary use. I keep the test, because Unity cannot start a coroutine on an inactive object, and let the visit itself decide how long the callback lives.

The loop has the same gap. Its own comment says that it repeats with no exit condition. Deactivating the object would end it, and the menu system probably does that when switching states, but that is a side effect this class neither requests nor states. If the object stays active after onLeave, the list goes on being refilled every half second for a menu nobody is looking at. I want leaving to stop it explicitly.

One alternative is a boolean tested by the while loop. That is weaker than it looks: the coroutine sleeps for half a second between passes, so leaving and returning within that time would flip the flag back before the old loop ever saw it false. The old loop would then carry on into the new visit, even if that visit should be waiting for a room. Holding the Coroutine that StartCoroutine returns and passing it to StopCoroutine ends precisely the loop that was started, at the moment of leaving. That is also why I call StartCoroutine directly instead of ReStartCoroutine, whose return value I would have to check before depending on it.

Starting a loop first stops any loop still recorded, so the restart behaviour that the name ReStartCoroutine suggests holds without that helper. The stored handle may refer to a coroutine that Unity has already ended because the object was deactivated. Stopping such a handle is harmless, and the field is cleared afterwards. The null check in stopRefreshing matters for the visit where no room was ever joined, since there is then nothing to stop.

The callback needs its own small piece of state, isWaitingForRoom. It keeps a second entry without a leave in between from registering twice, and it means onLeave only touches the network manager when there is something to remove. I set it before registering, so that a manager that invoked the callback at once would still find consistent state. Leaving is also a new moment to reach for the manager, possibly during teardown, so I check the instance for null there before unregistering.

The header is a separate inconsistency with the same flavour. The method works out count, reading the company's shareholder list where needed, and the comment beside the button code describes the button in terms of that count. The header line ignores it and asks shareholderEntriesController for its own number. The two agree once the loop passes the entry count in, but they can differ before the list has been filled, which is probably the situation when the menu opens.

Take a company with 2 shareholders, an entry list that reports 0 and a maximum of 4. The present line passes 0 and 4 to the header text, while the button is judged on 2. With count in the header it receives 2 and 4. With 4 shareholders and the same empty list the contradiction is starker: the header gets 0 of 4 while the button is disabled for being full. Afterwards it gets 4 of 4. While an unshared company waits for a room, no loop is running to correct the number, so the wrong header can stay for the whole visit.

I leave the timing alone: the first refresh still follows a short delay and later ones come every 0.5 seconds. I also do not make the loop stop when the company stops being shared while the menu is open. The shared state may settle slightly after the joined-room callback, and a loop that tested it could end before its first useful pass. That would need a look at the company and network code first.

A test should pin down the visit boundaries. Entering unshared, leaving and then joining a room must start no refresh. Entering unshared twice with a leave in between and then joining must start one loop. Leaving while the loop runs must mean no further list fills, including when the menu is reopened within half a second for an unshared company. For the header, a company count of 2 against an empty entry list should give 2 in the text, and a full company should show its limit as reached whenever the button is disabled.

@@ -2,8 +2,10 @@
  * Shows the company's shareholders, a header with the count and limit, and an invite button. If
  * the company is shared and online on enter, the list is filled and a coroutine refreshes the list
  * and count every half second. Otherwise a one-time joined-room callback starts that loop once the
- * room is joined, provided the object is still active. The invite button is disabled with a limit
- * tooltip once the count reaches the configured maximum of players per company.
+ * room is joined, provided the object is still active. Leaving the menu stops the loop and drops a
+ * callback that has not fired yet. The header and the invite button use the same count, and the
+ * button is disabled with a limit tooltip once that count reaches the configured maximum of players
+ * per company.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     [SerializeField]
     private UIButton inviteFriendBtn;
 
+    // The refresh loop started during the current visit, or null if there is none.
+    private Coroutine refreshRoutine;
+
+    // True from registering the joined-room callback until it fires or the menu is left.
+    private bool isWaitingForRoom;
+
     protected override void onEnter()
     {
         inviteFriendBtn.registerOnInput(handleFriendInviteClicked);
@@ -32,22 +40,20 @@
         if (GARRETRAFriendSingleton<Company>.instance(this).isSharedAndOnline())
         {
             shareholderEntriesController.fillShareholderList();
+            startRefreshing();
         }
         else
         {
-            // The callback removes itself when it fires, so it runs at most once per registration.
-            GARRETRAFriendSingleton<NetworkManager>.instance(this).registerJoinedRoomCallback(onJoinedRoom);
-        }
-
-        if (GARRETRAFriendSingleton<Company>.instance(this).isSharedAndOnline())
-        {
-            ReStartCoroutine(updateShareholders());
+            startWaitingForRoom();
         }
     }
 
     protected override void onLeave()
     {
         inviteFriendBtn.unregisterOnInput(handleFriendInviteClicked);
+
+        stopWaitingForRoom();
+        stopRefreshing();
     }
 
     void handleFriendInviteClicked(byte value)
@@ -57,18 +63,62 @@
 
     void onJoinedRoom(string roomName)
     {
-        GARRETRAFriendSingleton<NetworkManager>.instance(this).unregisterJoinedRoomCallback(onJoinedRoom);
+        stopWaitingForRoom();
 
         if (gameObject.activeInHierarchy)
         {
-            ReStartCoroutine(updateShareholders());
+            startRefreshing();
+        }
+    }
+
+    void startWaitingForRoom()
+    {
+        if (isWaitingForRoom)
+        {
+            return;
+        }
+
+        // The callback ends the wait when it fires, so it runs at most once per registration.
+        isWaitingForRoom = true;
+        GARRETRAFriendSingleton<NetworkManager>.instance(this).registerJoinedRoomCallback(onJoinedRoom);
+    }
+
+    void stopWaitingForRoom()
+    {
+        if (!isWaitingForRoom)
+        {
+            return;
+        }
+
+        isWaitingForRoom = false;
+
+        // The network manager may already be gone when the menu is left during teardown.
+        var networkManager = GARRETRAFriendSingleton<NetworkManager>.instance(this);
+        if (networkManager != null)
+        {
+            networkManager.unregisterJoinedRoomCallback(onJoinedRoom);
+        }
+    }
+
+    void startRefreshing()
+    {
+        stopRefreshing();
+        refreshRoutine = StartCoroutine(updateShareholders());
+    }
+
+    void stopRefreshing()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
         }
     }
 
     IEnumerator updateShareholders()
     {
-        // There is a short delay before the first refresh, then a repeat every 0.5 seconds with no
-        // exit condition.
+        // There is a short delay before the first refresh, then a repeat every 0.5 seconds until
+        // stopRefreshing ends the coroutine.
         yield return new WaitForSeconds(0.1f);
 
         while (true)
@@ -90,7 +140,8 @@
             count = shareholders == null ? 0 : shareholders.Count;
         }
 
-        headerText.text = BUSLocaKeys.ui_shareholders__.localize(shareholderEntriesController.getShareholderCount(), Config.data.maxPlayersPerCompany);
+        // The header shows the same count that decides the state of the invite button below.
+        headerText.text = BUSLocaKeys.ui_shareholders__.localize(count, Config.data.maxPlayersPerCompany);
 
         // With a maximum of 4, counts 0 to 3 keep the button usable, and 4 disables it and shows
         // the player-limit tooltip.
